The two counting methods on the Excel export progress view model are harder to follow than the work they do. InitialiseCount relies on a thrown and caught OverflowException to handle a row count too large for an int, although that is an expected input, not a fault. UpdateCount mixes the percentage arithmetic, the decision to refresh and the cap at 100 in one nested block, with 100 written out in several places. Please simplify both so each rule can be read on its own. The displayed row numbers, percentages and totals must stay exactly as they are today.

InitialiseCount takes a long and stores it in TotalRowCount, which is an int. Today it calls Convert.ToInt32 inside a try and, if that throws OverflowException, assigns int.MaxValue in the catch. The method therefore has two assignments to the same property, and the rule that matters, what happens to a count that does not fit, is spelled out as an exception handler. A large result set is a legitimate input, so I would rather state the rule as a range check.

UpdateCount has a different kind of awkwardness. It works out a rounded percentage, compares it with ProgressBarValue, and only when they differ does it set CurrentRowNumber and then a capped ProgressBarValue. The number 100 serves both as the multiplier and as the ceiling, and the ceiling is a conditional expression that mentions it twice. None of this is wrong, but the reader has to separate three ideas inside one nested block.

The plan is to give each idea its own place. PercentOfTotal holds the arithmetic, ToRowCount holds the narrowing from long to int, and a CompletePercent constant names the 100. UpdateCount then becomes a calculation, an early return when nothing has moved, and two assignments, with Math.Min doing the capping. InitialiseCount shrinks to a single assignment. The helpers are private and the signatures of both public methods stay the same, so callers have nothing to adapt.

The tempting simplification in UpdateCount is to cap the percentage first and compare the capped value. That would change behaviour. Take a total of 250 with the bar already at 100. Row 253 gives 25300 / 250 = 101.2, which rounds to 101; since 101 differs from 100, the present code sets CurrentRowNumber to 253 and leaves the bar at 100. Capping first would compare 100 with 100 and freeze the row number. So PercentOfTotal returns the uncapped figure, the comparison uses that, and the cap applies only at the assignment. I will say so in a comment, because the next reader is likely to be tempted too.

Ordinary rows come out the same as well. With 250 rows, row 4 gives 1.6 and rounds to 2, so a bar at 1 moves to 2 and the row number becomes 4. Row 5 gives exactly 2, equals the bar, and now leaves through the early return where before it skipped the block. The order of the two assignments also stays, CurrentRowNumber first and ProgressBarValue second, since bound controls may observe them in that order.

For the total, the obvious shortcut is Math.Min(totalRows, int.MaxValue) with a cast, but it only handles the upper side. Convert.ToInt32 also throws below int.MinValue, and the catch turns that into int.MaxValue too. An input of 3,000,000,000 gives 2,147,483,647 today and so does -3,000,000,000, while -1 passes through as -1. ToRowCount checks both ends of the range and returns int.MaxValue for anything outside it, so all three results hold. A hugely negative row count is nonsense in practice, but a tidy-up is not the place to redefine it.

There is one subtle difference in scope. The present try also surrounds the TotalRowCount setter, so an OverflowException raised by something reacting to that property would be swallowed and the total replaced by int.MaxValue. Once the try is gone, such an exception would surface. I think that is probably never exercised, and it was hardly the purpose of the handler, which describes itself as dealing with counts outside the int range.

I also notice that the product of 100 and the row number is computed in int before the conversion to double, so in an unchecked build it wraps from row 21,474,837 onwards. Moving to double arithmetic would change the displayed percentages for very large exports, which goes beyond what is asked here, so the constant stays an int and the expression keeps its shape. It deserves its own piece of work. Likewise, a zero total still goes through floating-point division as before, so the requirement to call InitialiseCount first remains, and the header comment should point at the helper that now divides.

Tests should pin the boundaries that a later cleanup could disturb. For InitialiseCount those are int.MaxValue itself, one above it, a small negative and a value below int.MinValue. For UpdateCount with 250 rows, I would check that row 5 after row 4 leaves CurrentRowNumber at 4, that row 250 puts the bar at 100, that row 251 then changes nothing because 100.4 rounds to 100, and that row 253 moves the row number while the bar stays at 100.

@@ -1,7 +1,7 @@
 /*
  * Tracks progress while results go to Excel, storing each bound value through SetField and wiring
- * Cancel to the given token source. InitialiseCount must run before UpdateCount, which divides by
- * TotalRowCount.
+ * Cancel to the given token source. InitialiseCount must run before UpdateCount, because
+ * PercentOfTotal divides by TotalRowCount.
  */
 using System;
 using System.Threading;
@@ -12,6 +12,8 @@
 
 public class OpenInExcelProgressViewModel : ViewModelBase, IOpenInExcelProgressViewModel
 {
+    private const int CompletePercent = 100;
+
     private int _progressBarValue;
     private int _currentRowNumber;
     private int _totalRowCount;
@@ -52,30 +54,36 @@
 
     public void UpdateCount(int currentRowNumber)
     {
-        // Rounded percent of rows done; with 250 rows, row 3 gives 300 / 250 = 1.2, so 1.
-        var progress = (int)Math.Round((double)(100 * currentRowNumber) / TotalRowCount);
+        var percent = PercentOfTotal(currentRowNumber);
 
         // Row 5 of 250 rounds to 2 like row 4, so CurrentRowNumber keeps showing 4 until the
-        // percent moves again.
-        if (progress != ProgressBarValue)
+        // percent moves again. The uncapped percent is compared, so a row number well past the
+        // total, such as 253 of 250, still reaches CurrentRowNumber while the bar stays full.
+        if (percent == ProgressBarValue)
         {
-            CurrentRowNumber = currentRowNumber;
-            // Caps the bar at 100 when the row number passes the total.
-            ProgressBarValue = progress <= 100 ? progress : 100;
+            return;
         }
+
+        CurrentRowNumber = currentRowNumber;
+        ProgressBarValue = Math.Min(percent, CompletePercent);
+    }
+
+    // Rounded percent of rows done; with 250 rows, row 3 gives 300 / 250 = 1.2, so 1.
+    // Goes above CompletePercent when the row number passes the total.
+    private int PercentOfTotal(int rowNumber)
+    {
+        return (int)Math.Round((double)(CompletePercent * rowNumber) / TotalRowCount);
     }
 
     public void InitialiseCount(long totalRows)
     {
-        try
-        {
-            // Convert.ToInt32 throws OverflowException for counts outside the int range, and the
-            // catch caps those at int.MaxValue.
-            TotalRowCount = Convert.ToInt32(totalRows);
-        }
-        catch (OverflowException)
-        {
-            TotalRowCount = int.MaxValue;
-        }
+        TotalRowCount = ToRowCount(totalRows);
+    }
+
+    // Counts outside the int range, on either side, become int.MaxValue.
+    private static int ToRowCount(long totalRows)
+    {
+        var fitsInt = totalRows >= int.MinValue && totalRows <= int.MaxValue;
+        return fitsInt ? (int)totalRows : int.MaxValue;
     }
 }
